Queries in this layer cannot filter on a set of values. Every value goes through the flat name/value pairs as a single parameter, so a condition such as "sn in (...)" over a caller-supplied list has two bad options. One is building SQL text by hand. The other is issuing one query per value. Passing an array or list as a value simply hands it to the provider as one parameter, which probably fails.

Callers should be able to pass a list as the value of a named parameter and write that name once inside an IN clause, in plain statements and inside transactions alike. Strings and byte arrays must keep being treated as single values.

Every command in this class is built by Command. It takes the SQL text and a flat object array of alternating names and values. It sets CommandText to the SQL unchanged and adds one parameter per pair through DBClient.GetDBParameter. Execute, Scalar, Query, Table and the factory handed to the work delegate in InTransaction all go through it. That is the right single point, but it means a value is always exactly one parameter. Nothing here lets a caller say "these five card numbers" without writing the SQL text by hand.

Take Query("select * from t where sn in (@sns)", read, "@sns", new[] { "a", "b" }) today. CommandText stays "select * from t where sn in (@sns)", and GetDBParameter receives "@sns" with a string array as its value. Most ADO.NET providers have no mapping for an array type and throw when the command executes. If one did accept it, the SQL would still compare sn against a single value. So there is no working way to express a set today, and the natural workaround of concatenating values into the SQL text defeats the point of the class, which is that values always travel as parameters.

The wanted behaviour is expansion. When a pair's value is a list, each element becomes its own parameter named after the list name with a suffix, @sns_0, @sns_1 and so on. Every whole occurrence of @sns in the SQL is replaced by "@sns_0, @sns_1". With the example above, CommandText becomes "select * from t where sn in (@sns_0, @sns_1)" and the command carries two string parameters, "a" and "b". Because this happens inside Command, the InTransaction factory gets it too, and so does the pay-side wrapper, which probably only rewrites names before calling Table or the transaction factory.

I also considered a separate entry point that takes the list as its own argument. It would split the parameter convention in two, and InTransaction would need its own variant of the factory signature, which other code already depends on. Keeping the calling shape identical and deciding by the value's type means no existing signature changes. The doc comments on args only need to mention that list values are expanded.

Deciding what counts as a list is the delicate part. A string is IEnumerable of char, and byte[] is IEnumerable too, but both are ordinary single parameter values that callers plausibly pass now, for text columns and binary columns. So the test is non-generic IEnumerable, excluding string and byte[]. A DataTable is not IEnumerable, so a table-valued parameter, if any caller uses one, still goes through untouched. Arrays, List<T> and lazy sequences all qualify, and the sequence is enumerated exactly once, so a query-style enumerable is not evaluated twice.

The SQL rewrite has to match whole parameter names only. If a statement uses both @id and @ids and the list is @id, a plain string replace would corrupt @ids into "@id_0, @id_1s". I scan with IndexOf and replace an occurrence only when the character after it is not a letter, digit or underscore. Otherwise I copy the text through and keep scanning after it. The same rule keeps the inserted names from being matched again, because "@sns_0" continues with '_' after "@sns", and the scan position already moves past each replacement anyway. The search ignores case, which matches how SQL Server treats parameter names.

Matching only on the following character is safe only if the name starts with a prefix such as '@'. A bare name like "ids" could otherwise match inside a column or table name. So for list values I require that the first character of the name is not a name character, and I throw an ArgumentException against "args" otherwise. That mirrors the existing odd-count check. Non-list values keep today's path exactly, whatever their name looks like.

If the list name does not occur in the SQL at all, I throw as well. For a scalar value an unused parameter is harmless, but an unused list almost certainly means a typo between the name in the pairs and the name in the text. Silently running the query without the filter would return wrong rows. The throw happens before CommandText is set and before the command runs, so nothing reaches the database.

An empty list needs a decision, because "in ()" is a syntax error. I replace the name with NULL and add no parameters. "sn in (NULL)" is valid and matches no row, which is the correct answer for "in an empty set". The catch is NOT IN: "sn not in (NULL)" also matches no row, while the logical answer is every row. I would rather keep IN convenient and say this clearly in a comment than force every IN caller to guard against empty input. A caller that excludes values has to handle the empty case itself.

Elements are passed to GetDBParameter one by one exactly as they are, so a null element gets whatever treatment a null scalar gets today. Nested lists are not expanded recursively; an element that is itself an array is handed over as a single value.

Command itself changes shape a little. It now collects the parameter objects into a list while it walks the pairs, rewriting sql as list values come up. It then sets CommandText to the final text and adds the parameters in the order they were produced. For calls without lists the result is what it is today: the same text, the same parameters in the same order, and the same exceptions for an odd count or a non-string name. The odd-count check still runs before anything else, so that existing comment stays true. I extend it to describe the expansion. The file header, the class summary and the Command summary also gain a sentence, so the description of how pairs become parameters stays accurate.

The generated names use an underscore and a zero-based index. They could in principle collide with a real parameter named, say, @sns_0 in the same statement. That seems unlikely in this code base, and detecting it would mean scanning all the names, so I leave it. The new code needs System.Collections for the non-generic IEnumerable and System.Text for StringBuilder.

A test should pin down several things. A two-element array under @sns yields the SQL text "... in (@sns_0, @sns_1)" and two parameters in order. A string value and a byte[] value are still single parameters. A list for @id leaves @ids intact. An empty list yields "in (NULL)" with no parameters. A list whose name lacks a prefix, or whose name is missing from the SQL, throws ArgumentException before execution. One more case should run through the InTransaction factory, to show the expansion applies there too.

@@ -1,14 +1,18 @@
 /*
  * Wraps ADO.NET access through DBClient. Every public call except InTransaction opens its own
  * connection, runs one command and disposes the connection before returning. All commands are
- * built by Command, which turns a flat array of name/value pairs into parameters. Text, Now,
+ * built by Command, which turns a flat array of name/value pairs into parameters. A value that is
+ * a list (other than a string or byte[]) becomes one parameter per element, and its name in the
+ * SQL is replaced by the element names, so "in (@ids)" works with a set of values. Text, Now,
  * BeginOf and EndOf keep time values in one yyyy-MM-dd HH:mm:ss text form, so stored timestamps
  * and query bounds compare correctly as strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using MedicalManage.Common.UserConvert;
 using MedicalManage.Interface.DAL;
 
@@ -17,6 +21,7 @@
     /// <summary>
     /// 基础业务的数据库访问
     /// 经 DBClient 取连接，SQL 的值一律以参数传入（参数名与值成对给出：@name, value, ...）
+    /// 值为列表（字符串与 byte[] 除外）时展开为 @name_0, @name_1, ...，供 in (@name) 使用
     /// </summary>
     internal static class BusinessServiceBaseDb
     {
@@ -24,7 +29,7 @@
         /// 执行不返回行的语句
         /// </summary>
         /// <param name="sql">SQL</param>
-        /// <param name="args">参数名与值成对排列</param>
+        /// <param name="args">参数名与值成对排列；值为列表时展开为多个参数</param>
         /// <returns>影响的行数</returns>
         public static int Execute(string sql, params object[] args)
         {
@@ -41,7 +46,7 @@
         /// 执行返回单值的语句
         /// </summary>
         /// <param name="sql">SQL</param>
-        /// <param name="args">参数名与值成对排列</param>
+        /// <param name="args">参数名与值成对排列；值为列表时展开为多个参数</param>
         /// <returns>第一行第一列，没有行时为 null</returns>
         public static object Scalar(string sql, params object[] args)
         {
@@ -62,7 +67,7 @@
         /// <typeparam name="T">行对象类型</typeparam>
         /// <param name="sql">SQL</param>
         /// <param name="read">由当前行生成对象</param>
-        /// <param name="args">参数名与值成对排列</param>
+        /// <param name="args">参数名与值成对排列；值为列表时展开为多个参数</param>
         /// <returns>各行对象</returns>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args)
         {
@@ -88,7 +93,7 @@
         /// 执行查询，结果装入表
         /// </summary>
         /// <param name="sql">SQL</param>
-        /// <param name="args">参数名与值成对排列</param>
+        /// <param name="args">参数名与值成对排列；值为列表时展开为多个参数</param>
         /// <returns>结果表</returns>
         public static DataTable Table(string sql, params object[] args)
         {
@@ -108,7 +113,7 @@
         /// <summary>
         /// 在一个事务中执行若干语句；任何一句失败则回滚并抛出
         /// </summary>
-        /// <param name="work">用命令工厂执行各语句</param>
+        /// <param name="work">用命令工厂执行各语句，参数写法与 Execute 相同，列表值同样展开</param>
         public static void InTransaction(Action<Func<string, object[], IDbCommand>> work)
         {
             using (IDbConnection conn = DBClient.GetDBConnection())
@@ -134,26 +139,113 @@
         }
 
         /// <summary>
-        /// 生成带参数的命令
+        /// 生成带参数的命令；列表值展开为逐个元素的参数并改写 SQL
         /// </summary>
         private static IDbCommand Command(IDbConnection conn, IDbTransaction tran, string sql, object[] args)
         {
             IDbCommand cmd = tran == null ? DBClient.GetDBCommand(conn) : DBClient.GetDBCommand(conn, tran);
+            List<object> parameters = new List<object>();
+            if (args != null)
+            {
+                // ("@a", 1, "@b", "x") gives two parameters, and an odd count throws before
+                // anything runs. Names must be strings, or the cast below throws. A list value such
+                // as ("@ids", new[] { 1, 2 }) gives one parameter per element, and its name in the
+                // SQL is replaced by the element names: "in (@ids)" becomes "in (@ids_0, @ids_1)".
+                if (args.Length % 2 != 0)
+                {
+                    throw new ArgumentException("参数名与值须成对给出", "args");
+                }
+                for (int i = 0; i < args.Length; i += 2)
+                {
+                    string name = (string)args[i];
+                    object value = args[i + 1];
+                    if (IsList(value))
+                    {
+                        sql = ExpandList(sql, name, (IEnumerable)value, parameters);
+                    }
+                    else
+                    {
+                        parameters.Add(DBClient.GetDBParameter(name, value));
+                    }
+                }
+            }
             cmd.CommandText = sql;
-            if (args != null)
-            {
-                // ("@a", 1, "@b", "x") gives two parameters, and an odd count throws before
-                // anything runs. Names must be strings, or the cast below throws.
-                if (args.Length % 2 != 0)
-                {
-                    throw new ArgumentException("参数名与值须成对给出", "args");
-                }
-                for (int i = 0; i < args.Length; i += 2)
-                {
-                    cmd.Parameters.Add(DBClient.GetDBParameter((string)args[i], args[i + 1]));
-                }
+            foreach (object parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 把列表值展开为逐个元素的参数，并把 SQL 中的参数名换成这些参数名
+        /// </summary>
+        /// <param name="sql">SQL</param>
+        /// <param name="name">列表参数名，须带前缀，如 @ids</param>
+        /// <param name="values">列表值</param>
+        /// <param name="parameters">生成的参数追加到这里</param>
+        /// <returns>改写后的 SQL</returns>
+        private static string ExpandList(string sql, string name, IEnumerable values, List<object> parameters)
+        {
+            // Without a prefix such as '@' the name could also match a column or table name, so
+            // the SQL could not be rewritten safely.
+            if (string.IsNullOrEmpty(name) || IsNameChar(name[0]))
+            {
+                throw new ArgumentException("列表参数名须带前缀：" + name, "args");
+            }
+            List<string> names = new List<string>();
+            foreach (object value in values)
+            {
+                string element = name + "_" + names.Count.ToString(CultureInfo.InvariantCulture);
+                names.Add(element);
+                parameters.Add(DBClient.GetDBParameter(element, value));
+            }
+            // An empty list becomes NULL, so "x in (@ids)" is still valid SQL and matches no row.
+            // "x not in (@ids)" then matches no row either, so callers must treat an empty list
+            // themselves when they exclude values.
+            string replacement = names.Count == 0 ? "NULL" : string.Join(", ", names);
+            StringBuilder text = new StringBuilder(sql.Length + replacement.Length);
+            int found = 0;
+            int start = 0;
+            int index;
+            while ((index = sql.IndexOf(name, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = index + name.Length;
+                text.Append(sql, start, index - start);
+                // "@id" must not match the start of "@ids" or "@id_2".
+                if (end == sql.Length || !IsNameChar(sql[end]))
+                {
+                    text.Append(replacement);
+                    found++;
+                }
+                else
+                {
+                    text.Append(sql, index, name.Length);
+                }
+                start = end;
+            }
+            if (found == 0)
+            {
+                throw new ArgumentException("列表参数未在 SQL 中出现：" + name, "args");
+            }
+            text.Append(sql, start, sql.Length - start);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 是否为参数名、列名中可出现的字符
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// 值是否按列表展开；字符串与 byte[] 虽可枚举，仍作单个值传入
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
         }
 
         /// <summary>
